The authorization behavior waits for the bearer token with no upper bound. If the token source stalls, every call through the proxy hangs on the sending thread before any request goes out. The binding's own timeouts probably cannot help, because the wait happens inside the message inspector before the channel sends anything.

Callers should be able to say how long they will wait for the token. When that time passes, the service call should fail with a clear timeout error. Code that builds the behavior with only an api code must keep behaving exactly as it does now.

Today `BeforeSendRequest` calls `RalteniaWebFormsRuntimeBootstrap.GetTokenAsync(_apiCode)` and then blocks on `.GetAwaiter().GetResult()`. The comment above it says so: the sending thread blocks until the token arrives. Nothing bounds that wait. If the token endpoint never answers, the operation the caller invoked never returns. The inspector runs inside the client runtime before the request reaches the transport. So I expect the binding's send timeout does not cover this wait, though that is an inference about WCF's pipeline and not something these lines state. Either way, nothing in this class lets a caller limit it.

What I want is an opt-in limit on that wait. Existing construction, such as `new RalteniaServiceAuthorizationBehavior(RalteniaSecurityConfig.ApiCode)` in the safe client, must not change. So I keep the one-argument constructor. It chains to a new two-argument constructor that takes a `System.TimeSpan?`, and passes `null`, which means wait forever as today. A one-argument call still binds to the one-argument constructor, so there is no overload ambiguity. The safe client's `is RalteniaServiceAuthorizationBehavior` check also keeps working, because the type is untouched.

Validation stays where the class already puts it: at construction, not at send time. The api code is trimmed, lower-cased and rejected when blank, exactly as before and first, so a blank code still produces the same `ArgumentException`. After that, the timeout must be strictly positive. It must also be no longer than `int.MaxValue` milliseconds, because `Task.Delay` with a `TimeSpan` rejects anything above that. Catching an oversized value in the constructor, with an `ArgumentOutOfRangeException` naming `tokenTimeout`, is better than letting it blow up on the first request.

For the wait itself, one option is to swap `GetAwaiter().GetResult()` for `Task.Wait(timeout)`. I don't want that. `Wait` wraps failures in an `AggregateException`. Today a failing token source surfaces its own exception to the caller of the service operation, and I want to keep that. So I race the token task against `Task.Delay` with `Task.WhenAny` and check which one finished first:
- If it is the delay, I throw `System.TimeoutException` with a Spanish message matching the existing text style, naming the api code and the limit.
- If it is the token task, I still call `GetAwaiter().GetResult()` on it. That returns the string or rethrows the original exception unwrapped, exactly as the current path does.

The delay gets a `CancellationTokenSource` that I cancel once `WhenAny` returns, so a long timeout does not leave a timer running after a fast token arrives. `WhenAny` never throws for a cancelled or faulted participant, so cancelling afterwards is harmless.

I put this in a private helper, `WaitForToken`, that takes the `Task<string>`. That keeps `BeforeSendRequest` reading the same way and keeps the header handling untouched. When no timeout is configured, the helper returns `tokenTask.GetAwaiter().GetResult()` directly, so the default path is the same call as now with no extra allocations. Passing the result of `GetTokenAsync` as a `Task<string>` assumes it returns `Task<string>` and not a `ValueTask`. The current await pattern makes that very likely, but it still has to be checked when compiling. The helper also needs `System.Threading` and `System.Threading.Tasks` imports. I also extend the summary comment to mention the optional limit, and I reword the comment in `BeforeSendRequest`, which would otherwise wrongly say the thread always waits until the token arrives.

There is one edge case I accept on purpose. When the timeout wins, the token task keeps running in the background and is simply abandoned. If it later faults, that exception goes unobserved. On current .NET Framework defaults that does not tear down the process, and there is no cancellation hook on `GetTokenAsync` to pass through, so abandoning it is the only option without changing the bootstrap. A token that arrives after the timeout is wasted for this request. The next request asks again, as every request already does.

Two examples. With `new RalteniaServiceAuthorizationBehavior("  ABC ")`, `_apiCode` becomes "abc", `_tokenTimeout` is null, and a request waits on the token exactly as before, then gets "Authorization: Bearer " plus the token. With `new RalteniaServiceAuthorizationBehavior("abc", System.TimeSpan.FromSeconds(5))` and a token source that never completes, the current code would hang that call indefinitely. The new code throws `TimeoutException` after five seconds, the Authorization header is never set, and the exception reaches the code that called the operation, the same route a token failure takes today. Passing `System.TimeSpan.Zero` or a negative span fails immediately in the constructor.

Tests should cover these cases:
- The one-argument constructor still rejects blank codes with the same message.
- Zero, negative and over-limit timeouts throw `ArgumentOutOfRangeException`.
- A token source that completes inside the limit yields the normal Bearer header.
- A source that never completes produces `TimeoutException` within roughly the configured time.
- A faulting source inside the limit rethrows its own exception type rather than an `AggregateException`.

Because the helper goes through the static bootstrap, the last three will probably need whatever test seam that class already offers.

@@ -7,31 +7,52 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Agrega el JWT de RALTENIA en modo: Authorization: Bearer TOKEN
 /// El token se obtiene usando el apiCode indicado al tipo proxy del servicio SOAP.
+/// Opcionalmente se puede limitar cuánto se espera el token antes de enviar la petición.
 /// </summary>
 public sealed class RalteniaServiceAuthorizationBehavior : IEndpointBehavior, IClientMessageInspector
 {
     private readonly string _apiCode;
+    private readonly System.TimeSpan? _tokenTimeout;
 
     public RalteniaServiceAuthorizationBehavior(string apiCode)
+        : this(apiCode, null)
+    {
+    }
+
+    /// <summary>
+    /// Igual que el constructor básico, pero limita cuánto se espera el token antes de enviar.
+    /// Con null se espera sin límite.
+    /// </summary>
+    public RalteniaServiceAuthorizationBehavior(string apiCode, System.TimeSpan? tokenTimeout)
     {
         // The api code is trimmed and lower-cased, and a blank value is rejected when the behavior
         // is built rather than at send time.
         _apiCode = (apiCode ?? "").Trim().ToLowerInvariant();
         if (_apiCode.Length == 0) throw new System.ArgumentException("apiCode requerido.", nameof(apiCode));
+
+        // A timeout must be positive and fit in Task.Delay, which accepts at most int.MaxValue ms.
+        if (tokenTimeout.HasValue
+            && (tokenTimeout.Value <= System.TimeSpan.Zero
+                || tokenTimeout.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tokenTimeout), "tokenTimeout debe ser positivo.");
+        }
+
+        _tokenTimeout = tokenTimeout;
     }
 
     public object BeforeSendRequest(ref Message request, IClientChannel channel)
     {
-        // Blocks the sending thread until the token arrives; an exception here reaches the code
-        // that called the service operation.
-        string token = RalteniaWebFormsRuntimeBootstrap
-            .GetTokenAsync(_apiCode)
-            .GetAwaiter()
-            .GetResult();
+        // Blocks the sending thread until the token arrives or the optional timeout elapses; an
+        // exception here reaches the code that called the service operation.
+        string token = WaitForToken(
+            RalteniaWebFormsRuntimeBootstrap.GetTokenAsync(_apiCode));
 
         HttpRequestMessageProperty httpRequest;
 
@@ -55,6 +76,30 @@
 
         // No correlation state is needed because AfterReceiveReply does nothing.
         return null;
+    }
+
+    private string WaitForToken(Task<string> tokenTask)
+    {
+        if (!_tokenTimeout.HasValue)
+        {
+            return tokenTask.GetAwaiter().GetResult();
+        }
+
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+            Task delay = Task.Delay(_tokenTimeout.Value, delayCancellation.Token);
+            Task first = Task.WhenAny(tokenTask, delay).GetAwaiter().GetResult();
+            delayCancellation.Cancel();
+
+            if (first != tokenTask)
+            {
+                throw new System.TimeoutException(
+                    "No se obtuvo el token para apiCode '" + _apiCode + "' en " + _tokenTimeout.Value + ".");
+            }
+        }
+
+        // The token task has finished; this returns it or rethrows its own exception unwrapped.
+        return tokenTask.GetAwaiter().GetResult();
     }
 
     public void AfterReceiveReply(
